The FinRe constants are kept in groups: KU-Art, Auslöseart, Zahlungsträgeraustausch, Buchung für Vorjahr and Zahlmodus. A caller holding a string from outside cannot ask whether it is a known value of one of these groups. It has to list that group's constants itself, and such a list goes stale when a value is added. Please let callers ask this for each of the five groups. Only the exact spelling, including case, should count. Unknown values and null should give a plain "no" rather than an exception. The existing constants must stay as they are.

The class offers FinRe values as public string constants, and regions sort them by topic. Protected is "P" under the Auslöseart, LohnvertSofort is "J" under the Zahlungsträgeraustausch, FolgeJahr is "F" under the Buchung für Vorjahr, and Sachkonto is "SK" under the Zahlmodus. The grouping exists only in #region lines and summary comments, which the compiler ignores. Code can therefore compare a string with one constant, but it cannot ask whether the string belongs to a group.

That matters because all these constants have the type string. Nothing stops a caller from passing "J" where an Auslöseart is expected, and a value read from a database or an input field can be anything. A careful caller has to write out the comparison with every constant of the group. If a value is added to the group later, each of those lists has to be found and extended by hand. Whether such lists already exist in the program still has to be checked, but the need follows from the way the constants are offered.

I want to add one static check per group, placed at the end of its region: IstKuArt, IstAusloeseart, IstZahlungstraegeraustausch, IstBfVjEinstellung and IstZahlmodus. Each takes a string and returns a bool. With the check next to the constants, whoever adds a value to a region sees the method that has to learn about it. The names follow the German wording of the regions and comments, with umlauts written out as in the parameter-free names around them, so a call such as IstZahlmodus(wert) reads clearly without further explanation.

The obvious alternative is an enum per group, which would let the compiler keep the groups apart. I decide against it because the constants are public strings, and callers probably pass them on as strings to places that store or transmit them. Changing their type would break those callers, and a second set of enum types beside the constants would need conversions in both directions. A public array per group would keep the strings, but any caller could overwrite its elements, and each caller would still have to write the search. A single method that accepts a value of any group would be of little use, because it would accept "J" as an Auslöseart, which is exactly the mix-up a caller wants to detect.

The body of each method is a chain of == comparisons against the constants of its region. For strings, == in C# is an ordinal comparison, so case and whitespace count. That is the right strictness here, because a caller that later compares the value with Sachkonto gets the same strict result. If the check accepted "sk", a caller could pass validation and then match no branch. Trimming or ignoring case would hide a wrong value instead of reporting it, so I leave any normalisation to the caller, who knows where the value comes from.

Take "SK" as an example. Today a caller can find that it equals Sachkonto, but the class gives no answer to the question whether it is a Zahlmodus at all. With the new method, IstZahlmodus("SK") returns true through the comparison with Sachkonto. The input "sk" does not match Sachkonto, because the case differs. In the same way IstAusloeseart("P") returns true through Protected, while "J" does not match Protected and is recognised by IstZahlungstraegeraustausch through LohnvertSofort.

The edge cases need no special code. The == operator on strings accepts null on either side, so a null argument does not throw; it simply equals none of the constants, and the result is false. An empty string is treated like any other value that matches no constant. I do not want to throw for unknown values, because the caller should decide whether such a value is an error, a reason for a default or something to skip. The return comments state that null gives false, so that nobody has to read the body to find out.

Nothing else has to change for this. The constants keep their names, types and values, so code that uses them compiles and behaves as before. The methods are static, so they can be called through the class name just like the constants, without creating an instance. Existing callers can move to the checks whenever it suits them.

A test should pin down that every constant is accepted by the check of its own group, since a forgotten comparison is the most likely mistake when a group grows. It should also pin down that "sk" is rejected as a Zahlmodus, that "J" is rejected as an Auslöseart, and that each of the five methods returns false for null and for an empty string without throwing.

@@ -20,6 +20,18 @@
         /// Wert für das Kostenstellenkennzeichen D-Finanzrechnung
         /// </summary>
         public const string D_FINANZRECHNUNG = "D_Finanzrechnung";
+
+        /// <summary>
+        /// Prüft, ob der Wert ein bekanntes FinRe-Kennzeichen der KU-Art ist.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        /// <returns>true bei exakter Übereinstimmung, sonst (auch bei null) false.</returns>
+        public static bool IstKuArt(string wert)
+        {
+            return wert == D_MB
+                || wert == D_MBRECHNUNG
+                || wert == D_FINANZRECHNUNG;
+        }
         #endregion
         #region FinRe-Auslöseart
         /// <summary>
@@ -36,6 +48,18 @@
         /// Wert für die FinRe-Auslöseart Protected.
         /// </summary>
         public const string Protected = "P";
+
+        /// <summary>
+        /// Prüft, ob der Wert eine bekannte FinRe-Auslöseart ist.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        /// <returns>true bei exakter Übereinstimmung, sonst (auch bei null) false.</returns>
+        public static bool IstAusloeseart(string wert)
+        {
+            return wert == Automatisch
+                || wert == Manuell
+                || wert == Protected;
+        }
         #endregion
         #region FinRe-Zahlungsträgeraustausch
         /// <summary>
@@ -47,6 +71,16 @@
         /// Wert für den FinRe-Zahlungsträgeraustausch Sofort.
         /// </summary>
         public const string LohnvertSofort = "J";
+
+        /// <summary>
+        /// Prüft, ob der Wert ein bekannter FinRe-Zahlungsträgeraustausch ist.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        /// <returns>true bei exakter Übereinstimmung, sonst (auch bei null) false.</returns>
+        public static bool IstZahlungstraegeraustausch(string wert)
+        {
+            return wert == LohnvertSpaeter || wert == LohnvertSofort;
+        }
         #endregion
         #region FinRe-Buchung für Vorjahr
         /// <summary>
@@ -58,6 +92,16 @@
         /// Wert für die Finre-BfVj-Einstellung für Folgejahr.
         /// </summary>
         public const string FolgeJahr = "F";
+
+        /// <summary>
+        /// Prüft, ob der Wert eine bekannte Finre-BfVj-Einstellung ist.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        /// <returns>true bei exakter Übereinstimmung, sonst (auch bei null) false.</returns>
+        public static bool IstBfVjEinstellung(string wert)
+        {
+            return wert == VorJahr || wert == FolgeJahr;
+        }
         #endregion
         #region FinRe-Zahlmodus
         /// <summary>
@@ -79,6 +123,19 @@
         /// Wert für FinRe-Zahlmodus SK.
         /// </summary>
         public const string Sachkonto = "SK";
+
+        /// <summary>
+        /// Prüft, ob der Wert ein bekannter FinRe-Zahlmodus ist.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        /// <returns>true bei exakter Übereinstimmung, sonst (auch bei null) false.</returns>
+        public static bool IstZahlmodus(string wert)
+        {
+            return wert == Finanzrechnungskonto
+                || wert == Lohnmonat
+                || wert == Lohnverteilung
+                || wert == Sachkonto;
+        }
         #endregion
     }
 }
